The ruler and grid setup trusts whatever unit and snap size it is given. A unit with no caption of its own, such as World or Display, is shown as inches in the unit dropdown while the design control is set to that other unit. A snap size of zero, a negative number, NaN or infinity goes straight to the grid and the snap caption. Unsupported units should behave as inches everywhere, with a snap size that belongs to inches. An unusable snap size should become the first interval offered for the unit. Usable values and the stored view settings must stay as they are.

SetRulerAndGridSettings takes a unit and a snap size and hands both on without looking at them. It calls SetRulerUnitDropdown, reads the large tick interval for the unit from RulerUnitDictionary, writes the snap size to GridSnapSize and rebuilds the snap dropdown. On the first selection both values come from ViewRibbonButtonSettings. The ribbon handler for a unit change also passes the stored GridSnapInterval, so a bad stored interval comes back each time the user picks another unit.

The unit problem sits in SetRulerUnitDropdown. Hint and caption start out as the inches texts, and the switch replaces them for Millimeter, Pixel, Point and Document. Inch relies on that starting value, but so does every unit the switch does not know. After the switch, CardGraphicsUnit is set to the original gUnit, so the ribbon names one unit and the control works in another. World is the enum's zero value, which makes it a plausible result of a setting that was never filled in.

Take World with a snap size of 0.25. Under the present lines the dropdown reads inches and CardGraphicsUnit becomes World. Then RulerUnitDictionary is indexed with World, and if the dictionary has no such entry, which is probable, that lookup throws with the control already changed. Under the new lines the dropdown still reads inches, CardGraphicsUnit becomes Inch, the grid spacing is the one for Inch, and the snap size is the first usable interval in the Inch table.

The snap size has a simpler gap. With Millimeter and 0, the present lines set GridSnapSize to 0 and pass 0 on as the selected size for the dropdown. A grid step of zero has no meaning, and whether the control copes with it still has to be checked; I would rather not depend on it. With the new lines, 0 is rejected and the first usable millimetre interval goes to both the control and the caption, so the two agree.

I want the decision about the unit to live in the switch that already picks the captions. A separate list of supported units beside it would have to be kept in step by hand, and forgetting one would bring back the same mismatch. So Inch gets its own case, the default branch turns gUnit into Inch, and SetRulerUnitDropdown returns the unit it applied. Code that calls it as a plain statement still compiles, since a return value may be ignored.

Asking RulerUnitDictionary whether it holds the unit is the other obvious route. It would guard the lookup, but it would not promise that the caption matches, because a unit could have ruler data and no caption here. The caption is what the user reads, so I let it decide. The five captioned units still reach the dictionary exactly as they do now.

When the unit is replaced, I drop the snap size with it, even if the number looks fine. A step of 5 that was stored next to World says nothing about inches, and keeping it could give an absurdly coarse grid. That is why the condition tests whether appliedUnit differs from gUnit before it tests the number. A plain Inch never trips this, because its new case leaves gUnit alone.

For the number itself the rule is deliberately narrow: greater than zero and not infinite. NaN needs no test of its own, since any ordering comparison with it is false and the first half already refuses it. Negative infinity fails there as well, and positive infinity is caught by the second half. I do not insist that the size be one of the offered intervals. A positive size that is missing from the table works today, perhaps because it was rounded on its way through a caption, and swapping it would alter a working grid.

The replacement comes from SnapGridIntervalTable for the applied unit, so the user ends up on a size that the snap menu can also offer. I take the first usable entry and not the smallest, because it is the top of that menu and needs no assumption about how the table is sorted. If a table held no usable entry at all, the method returns 1, a single unit of the ruler. I do not expect that case, but the method must return something, and it should not return the kind of value it exists to replace.

The check belongs in SetRulerAndGridSettings and not in InitViewRibbonButtons. Guarding only the initial setup would leave the unit-change path open, and that path uses the same stored interval. I also leave ViewRibbonButtonSettings untouched. Writing corrected values back would change what may later be saved, which is a different decision from making the screen behave. The cost is that a bad stored value is corrected again each time it is applied, which is cheap.

The order of work stays the same: the unit goes to the control first, then spacing, then snap size, then the dropdown. Only the unit and the snap size used for the later steps differ, and only when a given one was refused. The remark on SetRulerUnitDropdown that lumps Inch together with unlisted units stops being true, so it has to be rewritten. The comments on the setup methods should state the fallback too, so nobody takes the stored value for the applied one.

Tests should pin World and Display to the inches caption together with CardGraphicsUnit equal to Inch, and to the first Inch interval whatever size was passed. For Millimeter, sizes of 0, -1, NaN and positive infinity should each give the first millimetre interval in both GridSnapSize and the dropdown caption. Just as important are the unchanged cases: each of the five captioned units with a positive finite size keeps that unit and that exact size, including a size the table does not contain. One more check should confirm that the stored settings read the same after a fallback.

@@ -7,7 +7,9 @@
  * the select tool. The remaining helpers keep ribbon state in step with asDesignControl1: the
  * unit, grid and snap dropdowns, mutually exclusive tool buttons, technology check buttons that
  * revert when the control refuses a change, line style, the zoom caption, and the data source and
- * data view menus. Template commands pass through PromptToSaveBeforeProceeding and
+ * data view menus. A ruler unit without a caption of its own is treated as inches, and a snap size
+ * that is not a positive finite number is replaced by the first interval offered for the unit.
+ * Template commands pass through PromptToSaveBeforeProceeding and
  * TemplateManager, and most UI changes end with RefreshRibbon so the parent ribbon redraws.
  */
 using DevExpress.XtraBars;
@@ -314,18 +316,52 @@
         }
 
         /// <summary>
-        /// The unit dropdown runs first; it also sets CardGraphicsUnit on the control. Grid spacing
-        /// then comes from the large tick interval that RulerUnitDictionary holds for the same
-        /// unit, and the snap dropdown is rebuilt last for that unit.
+        /// The unit dropdown runs first; it also sets CardGraphicsUnit on the control and returns
+        /// the unit it applied, which is Inch when gUnit has no caption of its own. Grid spacing
+        /// then comes from the large tick interval that RulerUnitDictionary holds for the applied
+        /// unit, and the snap dropdown is rebuilt last for that unit. A snap size that cannot be
+        /// used is replaced by the first interval offered for the applied unit.
         /// </summary>
         private void SetRulerAndGridSettings(GraphicsUnit gUnit, float snapSize)
         {
-            this.SetRulerUnitDropdown(gUnit);
-
-            this.asDesignControl1.GridSpacing = RulerInfo.RulerUnitDictionary[gUnit].LargeTickMarkInterval;
+            GraphicsUnit appliedUnit = this.SetRulerUnitDropdown(gUnit);
+
+            // A snap size that came with a refused unit says nothing about the unit that took its
+            // place, so it is dropped together with that unit.
+            if (appliedUnit != gUnit || !CardDesignApplet.IsUsableSnapSize(snapSize))
+            {
+                snapSize = this.GetFirstSnapSize(appliedUnit);
+            }
+
+            this.asDesignControl1.GridSpacing = RulerInfo.RulerUnitDictionary[appliedUnit].LargeTickMarkInterval;
             this.asDesignControl1.GridSnapSize = snapSize;
 
-            this.PopulateGridSnapDropdown(gUnit, snapSize);
+            this.PopulateGridSnapDropdown(appliedUnit, snapSize);
+        }
+
+        /// <summary>
+        /// A grid step must be a positive finite number. NaN fails the comparison, so it needs no
+        /// test of its own. The size does not have to be one of the offered intervals.
+        /// </summary>
+        private static bool IsUsableSnapSize(float snapSize)
+        {
+            return snapSize > 0f && !float.IsInfinity(snapSize);
+        }
+
+        /// <summary>
+        /// Returns the first usable interval in SnapGridIntervalTable for the unit, or one unit of
+        /// the ruler if the table offers none.
+        /// </summary>
+        private float GetFirstSnapSize(GraphicsUnit gUnit)
+        {
+            foreach (float snapSize in ViewModeSettings.SnapGridIntervalTable[gUnit])
+            {
+                if (CardDesignApplet.IsUsableSnapSize(snapSize))
+                {
+                    return snapSize;
+                }
+            }
+            return 1f;
         }
 
         /// <summary>
@@ -349,10 +385,13 @@
         }
 
         /// <summary>
-        /// Any unit not listed in the switch, such as Inch, keeps the inches hint and caption.
-        /// Pixel, Point and Document use a separate hint text from their caption.
-        /// </summary>
-        private void SetRulerUnitDropdown(GraphicsUnit gUnit)
+        /// Any unit not listed in the switch, such as World or Display, is replaced by Inch, so the
+        /// caption and the design control always name the same unit. Pixel, Point and Document use
+        /// a separate hint text from their caption.
+        /// </summary>
+        /// <param name="gUnit"></param>
+        /// <returns>the unit that was applied to the design control</returns>
+        private GraphicsUnit SetRulerUnitDropdown(GraphicsUnit gUnit)
         {
             string hint = Resources.UnitInches;
             string caption = Resources.UnitInches;
@@ -374,6 +413,13 @@
                     hint = Resources.UnitDocumentHint;
                     caption = Resources.UnitDocument;
                     break;
+                case GraphicsUnit.Inch:
+                    // hint and caption already hold the inches texts
+                    break;
+                default:
+                    // there is no caption for this unit, so really use the inches that are shown
+                    gUnit = GraphicsUnit.Inch;
+                    break;
             }
 
             // sync the design control
@@ -381,12 +427,16 @@
 
             this.viewUnitListItem.Hint = hint;
             this.viewUnitListItem.Caption = caption;
+
+            return gUnit;
         }
 
         /// <summary>
         /// m_rulerAndGridInitialized makes this a one-time setup from ViewRibbonButtonSettings;
         /// later selections leave the ruler, grid, snap and preview buttons in whatever state they
-        /// reached.
+        /// reached. A stored unit or snap interval that cannot be used is replaced only on its way
+        /// to the design control and the dropdowns; ViewRibbonButtonSettings keeps the value it
+        /// holds.
         /// </summary>
         private void InitViewRibbonButtons()
         {
